The repository tests say that a change made without saving stays in the repository until its next saved write, but nothing checks that the later saved write actually carries that change to localStorage. Unsaved adds and removes are never tested at all. Nothing checks that the key a repository writes is visible to key lookup, and nothing checks that setting a session key a second time replaces the object for every scope. I want these behaviours pinned down. The pages depend on them, and a regression in how unsaved work is flushed would silently lose user data.

The file tests the storage services and domain repositories over one shared in-memory JS runtime. Because every container built by Fresh reads only what reached localStorage, a fresh repository is a reliable witness of what was actually saved. The tests already use that to tell saved writes apart from changes kept in memory. They check ids, an update and a remove with saveChanges set to true. They also check that RefreshAsync drops an unsaved update.

The weak spot is the comment in the server test: "Without saveChanges the change stays in this repository until its next saved write." Only the first half of that sentence is checked. The test shows that a fresh container does not see the unsaved host, and that refresh throws it away. It never shows that the next saved write takes the pending change along with it. If the repository only serialised the entity passed to the saved call, or wrote from a stale snapshot, every current assertion would still pass and the comment would be wrong.

Unsaved adds and unsaved removes have no coverage either. AddAsync is called with true or with no flag, and RemoveAsync only with true. Add and remove decide which entities exist and which ids are taken, so they are where a flush bug would do the most harm. Key lookup is tested only for a key written straight into the fake store, never for one a repository wrote through. On the session side, the test sets each key once. So it cannot show that a second SetAsync replaces the object for a scope that already read it.

I keep to the file's approach and do not invent a new mechanism. For the unsaved update, I extend the server test at the point where it has just refreshed `other`. I take the entity with id 3 from `other` and set its host to "ws://127.0.0.1:6006". I call UpdateAsync with false, and a fresh container still reads "ws://127.0.0.1:6008" for id 3. Then I make a saved add of a different server, "ws://127.0.0.1:6007", which should get id 5. A fresh GetAllAsync should then give "2 ws://127.0.0.1:7000", "3 ws://127.0.0.1:6006", "4 ws://127.0.0.1:6009", "5 ws://127.0.0.1:6007". The saved write is deliberately on another entity. That shows the flush covers all pending work, not just the entity that was passed in. I reuse hosts that already appear in the test, so no new addresses enter the file.

Today that part of the test stops at 6009 for id 4 after refresh, so a broken flush goes unnoticed. With the new lines, a repository that saves only the added entity would leave id 3 at 6008 in storage. The four-element assertion would then fail on its second item.

Unsaved adds and removes get their own test, on wallet folders, so the server test does not become even longer. An unsaved add of "Default" should still get id 1 written back, as the saved adds do. The same repository should count it, while a fresh container counts zero. I also check that "repo_WalletFolder" is not among the keys of _js.Local. The predicates test shows that keys appear in the order types are first written, and repositories created there wrote nothing until their first add. So an unsaved add should not create the key yet. A saved add of "Primary" then has to bring both folders into storage, as "1 Default" and "2 Primary".

The remove half of that test mirrors the update case. It removes "Default" without saving, so the same repository counts 1 and a fresh one still counts 2. RefreshAsync then brings it back, and FindByIdAsync(1) returns "Default" again. That is consistent with what the server test already asserts about refresh dropping unsaved updates.

For key lookup I add a short test. A fresh server repository makes a saved add, and a fresh ILocalStorageService reports Contains("repo_Server") as true and Contains("repo_Wallet") as false. This ties Contains to the "repo_" key layout that the predicates test asserts on _js.Local.Keys. It only relies on the service loading keys that already exist when it is built, which the first test already covers. I do not claim that a service created before the write notices the new key, because nothing here shows that it does.

In the predicates test I add two reads from new containers. A fresh wallet repository should count 3 and return "rB" for FolderId == 2. The current count of 3 comes from the same repository that did the adds, so it could be served from memory. The fresh reads show that a plain AddAsync really saved all three wallets and that predicates run over reloaded entities.

The session test gets a second SetAsync on "TransactionDetails", made through the later scope with a new anonymous object holding "y". The first scope must then return that same instance via Assert.Same. The current assertions only prove that one scope sees what another set once. Overwriting through the other scope checks that the store is truly shared and not copied per scope when first read.

I leave some things alone on purpose. Whether removing the highest id lets that id be reused is not settled by anything in the file. "Gets 4 rather than reusing the freed 1" holds for a counter and for max plus one alike. Whether a missing session key gives null is also unknown. Pinning either would mean inventing behaviour. I also keep to the repository and storage calls the file already makes, and call them the same way, with no new API.

Some edge cases matter inside the new tests. After RefreshAsync the repository may hold new entity objects. So I fetch id 3 through FindByIdAsync instead of mutating an older reference, and the folder test checks the restored folder by id and name rather than by instance. GetAllAsync is assumed to return entities in id order, which the existing assertion of "2 …" before "3 …" already relies on.

The file header says what the tests cover, so it has to mention unsaved adds, updates and removes. It also has to say that a later saved write carries unsaved changes along. The existing comment "Without saveChanges the change stays in this repository until its next saved write" stays. It becomes accurate in full once its second half is checked. No existing assertion is removed or loosened.

@@ -2,9 +2,10 @@
  * Exercises the storage services and domain repositories as the app registers them, over the
  * in-memory JS runtime held in _js. Every container built by Fresh shares that runtime, so a
  * repository from a new container sees only what an earlier one wrote through to localStorage.
- * That lets the tests tell saved writes from changes kept in memory. The tests cover key lookup,
- * id order, predicates and grouping, the storage key layout, and a session store that keeps live
- * objects.
+ * That lets the tests tell saved writes from changes kept in memory, and shows that a later saved
+ * write carries earlier unsaved changes with it. The tests cover key lookup, id order, unsaved
+ * adds, updates and removes, predicates and grouping, the storage key layout, and a session store
+ * that keeps live objects.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -40,6 +41,17 @@
     }
 
     [Fact]
+    public async Task Contains_finds_the_key_a_repository_wrote_through()
+    {
+        await Fresh<IServerRepository>().AddAsync(new Server { Host = "ws://127.0.0.1:6006" }, true);
+        var storage = Fresh<ILocalStorageService>();
+
+        // Only the entity type that was saved has a key; other repositories have written nothing.
+        Assert.True(storage.Contains("repo_Server"));
+        Assert.False(storage.Contains("repo_Wallet"));
+    }
+
+    [Fact]
     public async Task Ids_follow_in_order_and_writes_reach_a_second_repository()
     {
         var servers = Fresh<IServerRepository>();
@@ -72,6 +84,41 @@
         Assert.Equal("ws://127.0.0.1:6009", (await Fresh<IServerRepository>().FindByIdAsync(4))!.Host);
         await other.RefreshAsync();
         Assert.Equal("ws://127.0.0.1:6009", (await other.FindByIdAsync(4))!.Host);
+
+        // An unsaved update is carried through by the next saved write, even one on another entity.
+        var pending = (await other.FindByIdAsync(3))!;
+        pending.Host = "ws://127.0.0.1:6006";
+        await other.UpdateAsync(pending, false);
+        Assert.Equal("ws://127.0.0.1:6008", (await Fresh<IServerRepository>().FindByIdAsync(3))!.Host);
+        await other.AddAsync(new Server { Host = "ws://127.0.0.1:6007" }, true);
+        Assert.Equal(["2 ws://127.0.0.1:7000", "3 ws://127.0.0.1:6006", "4 ws://127.0.0.1:6009", "5 ws://127.0.0.1:6007"],
+            (await Fresh<IServerRepository>().GetAllAsync()).Select(x => $"{x.Id} {x.Host}"));
+    }
+
+    [Fact]
+    public async Task Unsaved_adds_and_removes_stay_in_the_repository_until_a_saved_write()
+    {
+        var folders = Fresh<IWalletFolderRepository>();
+        var first = new WalletFolder { Name = "Default" };
+        await folders.AddAsync(first, false);
+
+        // The id is given at once and this repository counts the folder, but nothing has reached
+        // localStorage yet, not even the key for the type.
+        Assert.Equal(1, first.Id);
+        Assert.Equal(1, await folders.CountAsync());
+        Assert.Equal(0, await Fresh<IWalletFolderRepository>().CountAsync());
+        Assert.DoesNotContain("repo_WalletFolder", _js.Local.Keys);
+
+        // The saved add carries the earlier unsaved one with it.
+        await folders.AddAsync(new WalletFolder { Name = "Primary" }, true);
+        Assert.Equal(["1 Default", "2 Primary"], (await Fresh<IWalletFolderRepository>().GetAllAsync()).Select(x => $"{x.Id} {x.Name}"));
+
+        // An unsaved remove hides the folder here only; refresh brings it back from storage.
+        await folders.RemoveAsync(first, false);
+        Assert.Equal(1, await folders.CountAsync());
+        Assert.Equal(2, await Fresh<IWalletFolderRepository>().CountAsync());
+        await folders.RefreshAsync();
+        Assert.Equal("Default", (await folders.FindByIdAsync(1))!.Name);
     }
 
     [Fact]
@@ -92,6 +139,9 @@
         Assert.Equal(3, (await wallets.FirstOrDefaultAsync(x => x.ClassicAddress == "rC"))!.Id);
         Assert.Null(await wallets.FirstOrDefaultAsync(x => x.ClassicAddress == "rZ"));
         Assert.Equal(3, await wallets.CountAsync());
+        // A new container counts and filters the same wallets, so a plain AddAsync saved them all.
+        Assert.Equal(3, await Fresh<IWalletRepository>().CountAsync());
+        Assert.Equal("rB", (await Fresh<IWalletRepository>().FirstOrDefaultAsync(x => x.FolderId == 2))!.ClassicAddress);
         // Grouping from a new container reads the stored wallets back, and each group keeps add
         // order: folder 1 holds rA then rC.
         var groups = (await Fresh<IWalletRepository>().GroupByAsync(x => x.FolderId)).ToDictionary(g => g.Key, g => string.Join(",", g.Select(x => x.ClassicAddress)));
@@ -119,5 +169,10 @@
         // and shares it across scopes of one provider.
         Assert.Same(details, await later.GetAsync<object>("TransactionDetails"));
         Assert.Equal("http://127.0.0.1:5000/wallets", await session.GetAsync("CallbackUrl"));
+
+        // Setting the key again from the later scope replaces the object for the first scope too.
+        var replaced = new { Tx = (object)new List<string> { "y" } };
+        await later.SetAsync("TransactionDetails", replaced);
+        Assert.Same(replaced, await session.GetAsync<object>("TransactionDetails"));
     }
 }
